The managed local-models test checks that a second pull is refused with Conflict while the first is running, but nothing checks what happens afterwards. A gateway that never let go of the finished job, and so refused every later pull, would pass. So would a model list that only ever held one entry. Please cover the whole promise of pulling one model at a time: once the running pull has ended, the refused request is accepted when sent again, it finishes as its own job, and both models are listed. Keep every existing check.

The managed test sends two pulls close together and expects the second one to be answered with Conflict, with a body whose job target is qwen3:8b. It then polls the current job until its state is no longer running, expects succeeded, and expects exactly one model in the list. That is half of the rule. It shows that a second pull is kept out while the first is running, but not that the door opens again.

The missing half matters because it is what a user does next. Someone who gets a refusal because another download is busy waits and tries again. If the gateway kept the finished job as a permanent occupant, that second try would be refused as well, and the present assertions would still all hold, since none of them sends a pull after the job has ended.

Two concrete gateways show the gap. Take one that answers Conflict whenever any job has ever been recorded. Under the present lines qwen3:8b is accepted, qwen3:0.6b gets Conflict, the job reaches succeeded and one model is listed, so the test is green. With the new case, the repeated request for qwen3:0.6b also gets Conflict where Accepted is expected, and the case fails at that line.

The second is a gateway that frees the job properly but whose list keeps only one model. Today the expected list is a single qwen3:8b, so that fault is invisible too. In the new case the expected names are qwen3:0.6b and qwen3:8b together, so a list holding only one of them fails. One additional pull therefore exercises both the release of the job and the list with more than one entry.

I could append the repeated pull to the existing test. I prefer a separate one, because the existing test has a clear end point: one model was pulled, one is listed, and then the managed copy is stopped. Growing it would blur the assertion that a refused pull is not quietly queued, which is a useful fact in its own right. I keep that assertion and make its comment say so.

A second managed test needs the same groundwork, though: copying the stub files into the data folder, setting the mode on the binary, and writing the install record. Those lines sit inline in the first test. Copying them would leave two versions of a fiddly setup to keep in step, so I move them into InstallManagedCopy, which takes the host and is called before host.Start(). The file mode and the record's contents stay exactly as they are. The comment on the record refers to an assertion below it, which would no longer be true in a helper, so I reword it.

The polling loop has the same problem, since the new test waits twice. I move it into WaitForJobAsync with the same limits: up to 300 polls, 100 ms apart, leaving as soon as the state is something other than running. If the limit is reached, the helper returns the last job it read, still running, and the caller's assertion on succeeded fails with that state in the message. That is how the inline loop behaves, so the first test loses nothing.

Waiting for the second job has a trap. By then a finished job already exists, so a poll that merely sees succeeded could be looking at the first one. I therefore check that the job returned by the second wait has qwen3:0.6b as its target before I trust its state. The refusal body already exposes a target on its job. The current-job route probably returns the same shape, since it already carries state at the top level, but that should be confirmed on the first run.

The new test repeats the refusal before it waits, rather than simply pulling two models in sequence. The point is that the very request that was turned away works later. Leaving the refusal out would miss a gateway that recovers after a clean run but gets stuck once it has refused something. The refusal depends on the first pull still being in progress when the second arrives, which is the same timing assumption the existing test makes.

I compare the list as a whole, sorted by name, instead of asserting on positions. Nothing here establishes an order for the models route, and a test about releasing a job should not fix one by accident. Sorting with an ordinal comparer puts qwen3:0.6b before qwen3:8b, and comparing the complete sequence still catches an additional or duplicated entry, which two separate contains checks would not.

There are two assumptions about the stub that I still have to check: that it accepts the smaller model as readily as the larger one, and that it remembers both. The existing expectation that the pulled model shows up in the list suggests it keeps track of pulls, so this probably holds. If it kept only the latest, the new list assertion would fail at once and point to the stub.

Clean-up follows the same pattern as the existing test: the stop request goes in a finally block, so a failed assertion does not leave a managed server behind. I do not repeat the stopped-status check, because it has nothing to do with the release of the job. The opening comment of the file speaks of one managed test, so it has to describe both, and which of them covers the repeated pull.

@@ -1,8 +1,9 @@
 /*
  * Tests the local-models routes against the stub in artifacts/stubs/ollama, set up in one of two
- * ways before the gateway starts. The managed test copies the stub into the data folder and
- * records it in ollama-install.json. It then starts it, runs a pull job, lists the model and stops
- * it. The foreign test puts the stub directory on PATH for the gateway process and checks that
+ * ways before the gateway starts. The managed tests copy the stub into the data folder and record
+ * it in ollama-install.json. One then starts it, runs a pull job, lists the model and stops it; the
+ * other repeats a refused pull after the running one has ended and expects both models in the list.
+ * The foreign test puts the stub directory on PATH for the gateway process and checks that
  * status reports it as external and that start, stop and install are refused.
  */
 using System.Net;
@@ -24,16 +25,7 @@
     public async Task Managed_copy_starts_pulls_one_model_at_a_time_lists_it_and_stops()
     {
         using var host = new GatewayHost();
-        var bin = Path.Combine(host.DataDirectory, "ollama", "bin");
-        Directory.CreateDirectory(bin);
-        foreach (var file in Directory.GetFiles(StubDirectory)) File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
-        // Owner read, write and execute, group and others read and execute, so the copied binary
-        // can run.
-        File.SetUnixFileMode(Path.Combine(bin, "ollama"), (UnixFileMode)0b111_101_101);
-        // This install record, with a binary_path inside the data folder, is what the status
-        // assertion below expects to see reported as norvano-managed.
-        File.WriteAllText(Path.Combine(host.DataDirectory, "ollama-install.json"),
-            JsonSerializer.Serialize(new { method = "linux-tarball", binary_path = Path.Combine(bin, "ollama") }));
+        InstallManagedCopy(host);
         host.Start();
         using var client = host.Client();
         await GatewayProgramTests.SignInLocallyAsync(host, client);
@@ -54,18 +46,11 @@
             Assert.Equal(HttpStatusCode.Conflict, second.StatusCode);
             Assert.Equal("qwen3:8b", (await second.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("job").GetProperty("target").GetString());
 
-            JsonElement job = default;
-            // Up to 300 polls of the current job, 100 ms apart, about 30 seconds.
-            for (var poll = 0; poll < 300; poll++)
-            {
-                job = await GetJsonAsync(client, "/api/localmodels/jobs/current");
-                if (job.GetProperty("state").GetString() != "running") break;
-                await Task.Delay(100);
-            }
-
+            var job = await WaitForJobAsync(client);
             Assert.Equal("succeeded", job.GetProperty("state").GetString());
             var models = (await GetJsonAsync(client, "/api/localmodels/models")).GetProperty("models");
-            // Only the first model was pulled, so exactly one model is listed.
+            // Only the first model was pulled and the refused one is not queued, so exactly one
+            // model is listed.
             Assert.Equal("qwen3:8b", Assert.Single(models.EnumerateArray()).GetProperty("name").GetString());
         }
         finally
@@ -76,6 +61,41 @@
         }
 
         Assert.False((await GetJsonAsync(client, "/api/localmodels/status")).GetProperty("running").GetBoolean());
+    }
+
+    [Fact]
+    public async Task Refused_pull_is_accepted_once_the_running_one_has_ended_and_both_models_are_listed()
+    {
+        using var host = new GatewayHost();
+        InstallManagedCopy(host);
+        host.Start();
+        using var client = host.Client();
+        await GatewayProgramTests.SignInLocallyAsync(host, client);
+        try
+        {
+            var started = await client.PostAsync("/api/localmodels/start", null);
+            Assert.True((await started.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("success").GetBoolean());
+
+            Assert.Equal(HttpStatusCode.Accepted, (await client.PostAsJsonAsync("/api/localmodels/models/pull", new { model = "qwen3:8b" })).StatusCode);
+            Assert.Equal(HttpStatusCode.Conflict, (await client.PostAsJsonAsync("/api/localmodels/models/pull", new { model = "qwen3:0.6b" })).StatusCode);
+            Assert.Equal("succeeded", (await WaitForJobAsync(client)).GetProperty("state").GetString());
+
+            // The same request that was refused above is accepted now. The target tells its job
+            // apart from the first one, which has succeeded already.
+            Assert.Equal(HttpStatusCode.Accepted, (await client.PostAsJsonAsync("/api/localmodels/models/pull", new { model = "qwen3:0.6b" })).StatusCode);
+            var repeated = await WaitForJobAsync(client);
+            Assert.Equal("qwen3:0.6b", repeated.GetProperty("target").GetString());
+            Assert.Equal("succeeded", repeated.GetProperty("state").GetString());
+
+            // Sorted, because the order of the list is not what this test is about.
+            var models = (await GetJsonAsync(client, "/api/localmodels/models")).GetProperty("models");
+            Assert.Equal(new[] { "qwen3:0.6b", "qwen3:8b" },
+                models.EnumerateArray().Select(model => model.GetProperty("name").GetString()).OrderBy(name => name, StringComparer.Ordinal));
+        }
+        finally
+        {
+            await client.PostAsync("/api/localmodels/stop", null);
+        }
     }
 
     [Fact]
@@ -114,6 +134,36 @@
         Assert.Equal(HttpStatusCode.UnprocessableEntity, (await client.PostAsJsonAsync("/api/localmodels/install", new { })).StatusCode);
     }
 
+    /// <summary>Puts the stub into the data folder as a managed install; call it before the host starts.</summary>
+    private static void InstallManagedCopy(GatewayHost host)
+    {
+        var bin = Path.Combine(host.DataDirectory, "ollama", "bin");
+        Directory.CreateDirectory(bin);
+        foreach (var file in Directory.GetFiles(StubDirectory)) File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
+        // Owner read, write and execute, group and others read and execute, so the copied binary
+        // can run.
+        File.SetUnixFileMode(Path.Combine(bin, "ollama"), (UnixFileMode)0b111_101_101);
+        // With this install record, whose binary_path is inside the data folder, status reports
+        // the copy as managed rather than foreign.
+        File.WriteAllText(Path.Combine(host.DataDirectory, "ollama-install.json"),
+            JsonSerializer.Serialize(new { method = "linux-tarball", binary_path = Path.Combine(bin, "ollama") }));
+    }
+
+    /// <summary>Polls the current job until it is no longer running and returns it as last read.</summary>
+    private static async Task<JsonElement> WaitForJobAsync(HttpClient client)
+    {
+        JsonElement job = default;
+        // Up to 300 polls of the current job, 100 ms apart, about 30 seconds.
+        for (var poll = 0; poll < 300; poll++)
+        {
+            job = await GetJsonAsync(client, "/api/localmodels/jobs/current");
+            if (job.GetProperty("state").GetString() != "running") break;
+            await Task.Delay(100);
+        }
+
+        return job;
+    }
+
     private static async Task<JsonElement> GetJsonAsync(HttpClient client, string route) =>
         JsonDocument.Parse(await client.GetStringAsync(route)).RootElement;
 }
